NewItemEventArgs.QuantitySelected does not say how many items have been chosen for the group being prompted. It reports the group's configured maximum minus what is still required. When a deal needs fewer items than the group's maximum, the handler is told items are already selected before it has picked anything. When the deal needs more than that maximum, the count goes negative. Handlers that show progress ("1 of 2 chosen") or base choices on the count get wrong numbers. QuantitySelected should count only the items accepted for this group during the current build, starting at zero.

Right now QuantitySelected returns m_Group.MaximumQuantityAvailable - QuantityRequired. QuantityRequired is an auto-property. The deal manager raises it by one for each missing item of the group while it works out what is missing. It lowers it by one each time a handed-back item is taken. The comment on the getter is honest about this: it reads the group's configured maximum, not a limit tied to this deal, and a maximum of 3 with 1 still required gives 2 selected.

That is the flaw. The group's maximum has nothing to do with how many items this deal asks of the group, so the difference between the two numbers does not count anything real.

Take a group with a maximum of 5 and a deal that needs 2 items from it. The first prompt reports 3 selected, then 4 after one pick, then 5 after the second. Nothing had been chosen when the first prompt reported 3. Now take a group with a maximum of 1 and a deal that needs 2 items from it. The first prompt reports -1. A handler using this number for a progress display or a choice gets nonsense in both cases.

What the handler needs is a count of the items it has handed back that were accepted for this group. The most direct source for that is the outstanding count itself. Every accepted item lowers QuantityRequired by one. Judging by how the deal manager first checks Cancel, SaleItem and SaleComponent and then the zero-value rule, it probably lowers the count only once an item has passed those checks. Increases happen only while the missing items are being determined. So a drop in QuantityRequired means exactly one selection, and a rise means one more slot to fill.

I considered fixing this in the getter alone, for example by remembering the highest value QuantityRequired ever reached and subtracting the current value. That works only if every increase comes before every decrease. It also needs the same backing-field change anyway. Counting the drops as they happen is simpler and does not depend on that ordering.

I also considered an internal method for the deal manager to call when it accepts an item. That would mean changing the caller, and the caller already expresses the event as QuantityRequired -= 1. Putting the bookkeeping in the setter keeps every existing use of QuantityRequired working as it does today: += 1, -= 1 and the <= 0 test.

So the class gets two int fields, m_QuantityRequired and m_QuantitySelected. The constructor sets both to zero, next to the existing m_Mandatory default, so the starting state is stated alongside the others. QuantityRequired becomes a full property over m_QuantityRequired. Its getter is unchanged. Its setter adds the size of any decrease to m_QuantitySelected before storing the new value. QuantitySelected simply returns m_QuantitySelected. The old comment about the configured maximum would be false after this, so it is replaced with one that describes the new count. The property also gets a summary like its neighbours.

Edge cases. The deal manager skips a group once QuantityRequired is zero or less, so the count should not fall below zero through normal use. Even if a caller set a lower value directly, the selected count would only grow by the amount of the drop, and it can never become negative. Raising QuantityRequired never reduces QuantitySelected. Setting the same value again changes nothing. SelectionComplete is independent. When a handler cancels, the count stays wherever it was, which matches "items accepted so far". Mandatory, MinimumRequiredSavings and the sale properties are untouched.

With the new lines, the maximum-5 group that needs 2 items reports 0 at the first prompt, 1 at the second, and 2 afterwards. The maximum-1 group that needs 2 reports 0, then 1, then 2, never -1. The example in the old comment, a maximum of 3 with 1 required, now reports 0 at the prompt instead of 2. That is the visible behaviour change a handler will notice: QuantitySelected no longer depends on the group's maximum at all.

A test should build an args object and raise QuantityRequired twice. It should check that QuantitySelected is 0, then lower QuantityRequired by one and check that it is 1, then lower it again and check that it is 2. It should also check that raising QuantityRequired afterwards leaves QuantitySelected at 2. It should check that the result is the same for groups whose MaximumQuantityAvailable is below, equal to and above the number required.

@@ -16,6 +16,8 @@
         bool m_ZeroValueOnly;
         Group m_Group;
         decimal m_MinimumSavings;
+        int m_QuantityRequired;
+        int m_QuantitySelected;
 
         internal NewItemEventArgs(Deal deal, bool zeroValueOnly, Group group)
         {
@@ -24,6 +26,10 @@
             m_Group = group;
             // Selection is mandatory unless SetMandatory clears it.
             m_Mandatory = true;
+            // Nothing is required or selected yet; both counts move as the
+            // group's items are determined and then handed back.
+            m_QuantityRequired = 0;
+            m_QuantitySelected = 0;
         }
 
         /// <summary>
@@ -88,11 +94,16 @@
             get { return m_ZeroValueOnly; }
         }
 
+        /// <summary>
+        /// Gets the number of items already accepted for this group while
+        /// the deal is being built. Starts at zero and does not depend on
+        /// the group's configured maximum.
+        /// </summary>
         public int QuantitySelected
         {
-            // Reads the group's configured maximum, not a locally limited one. For example a
-            // maximum of 3 with 1 still required gives 2 selected.
-            get { return m_Group.MaximumQuantityAvailable - QuantityRequired; }
+            // Counted as the outstanding quantity drops. For example a group needing
+            // 2 items reports 0 at the first prompt and 1 at the second.
+            get { return m_QuantitySelected; }
         }
         /// <summary>
         /// The minimum required savings to select the
@@ -116,7 +127,21 @@
         {
             m_Mandatory = mandatory;
         }
-        internal int QuantityRequired { get; set; }
+        internal int QuantityRequired
+        {
+            get { return m_QuantityRequired; }
+            set
+            {
+                // A drop in the outstanding count means a handed-back item was
+                // accepted, so count it as selected. Raising the count while the
+                // missing items are determined leaves the selected count alone.
+                if (value < m_QuantityRequired)
+                {
+                    m_QuantitySelected += m_QuantityRequired - value;
+                }
+                m_QuantityRequired = value;
+            }
+        }
 
         internal bool SelectionComplete { get; set; }
     }
